Building the text of a mail message repeats itself. The same check-and-collect step is written out once per parameter, the same template lookup and format is written out once per possible parameter count, and the same goods type conversion recurs for every goods-related parameter kind. Supporting another parameter means changing several matching places, and missing one of them would produce an empty message without any error. Please simplify this so that each step is stated once. Every mail must keep exactly the text it has today, including messages with no parameters and messages with skipped ones.

The mail text is assembled in two stages, and both are unrolled by hand. First come four if blocks, one each for messageRow.parameter1 to parameter4, which differ only in the digit. Each compares the parameter with eMailMsgParameter.None and, when it is set, adds the result of GetMailParameterText to paramList. Then a switch on paramList.Count picks one of five string.Format calls, all with the same template lookup and differing only in how many list entries they pass.

The switch is the more awkward half, because it restates something the list already knows. It covers counts 0 to 4 and has no default, while resultString starts as string.Empty. With four parameters that is complete, so nothing is wrong today. If a fifth if block were added without a matching case, though, a message using all five would come out blank, with no exception to point at the cause. That silent coupling between the two stages is what I most want gone.

For the first stage I put the four parameter values into a small array in their present order and loop over it with a single None check. The alternative is a helper that takes one parameter and the list, but that still needs four calls and moves the check away from the comment that explains it. The array keeps the order in plain sight, and the comment above it about skipped parameters and shifted values remains true as it stands.

For the second stage string.Format already accepts an argument array, so paramList.ToArray() replaces the whole switch. The one point I check is overload choice. The entries are strings, so the array is a string array, and C# could in principle treat it either as a single object or as the object array of arguments. The conversion to an object array is the more specific one, so the compiler takes the array as the argument list and each entry gets its own placeholder.

Two examples show that the text holds. Suppose the template is "{0} sent {1}", parameter1 is NickName, parameter2 is GoodsVolume, and the others are None, with nick "Player1" and goods_vol 3. At present the first two if blocks each add an entry, the count is 2, and case 2 gives "Player1 sent 3". In the new form the loop adds the same two entries in the same order, and the array call gives "Player1 sent 3" as well.

Now take a gap: parameter1 is None, parameter2 is MsgValue, the rest are None, msg is "hello", and the template is "Note: {0}". Today only the second if block adds anything, so the count is 1, case 1 runs, and the result is "Note: hello". The loop skips the first element and adds the second, so "hello" still lands in {0}. Keeping the gap as an empty entry would move it to {1} and change the text, so I filter before adding, just as now.

The case without parameters deserves care, because it is tempting to return the template directly there. The present case 0 still runs string.Format, which turns a doubled brace into a single one, so "{{A}}" is shown as "{A}". Passing an empty array goes through the same formatting, so that survives without a special branch. A template that asks for {1} when only one entry exists throws a FormatException both before and after, and I leave that alone.

The parameter lookup has its own small repetition. The Goods, UnpackedItem and GoodsName cases each cast _mailInfo.goods_type to MyData.Data.eGoodsType inside an already long call. I do the cast once ahead of the switch and pass the local instead. It now also happens for kinds such as NickName that do not need it, but casting an integer to an enum neither fails nor has side effects, even for a value the enum does not define. I keep the qualified spelling of the type, so it is plainly the same one.

Nothing changes for callers. The mail list element puts the result of GetMailMessageText straight into its message label, and it keeps the same call and the same string. The template lookup also still comes after the parameter texts have been collected, so the order of work is preserved. The comment above the old switch describes picking a Format call by count, which stops being true, so I reword it while keeping its remark about doubled braces.

A test should pin the text for zero, one, two, three and four set parameters, since those are the counts the five separate branches serve now. It should also cover a gap before a set parameter and a template with doubled braces and no parameters. For the cast, one message each for Goods, UnpackedItem and GoodsName is enough to show that the shared local reaches all three calls. Those tests probably need string-table and message rows loaded first, which still has to be checked.

@@ -428,47 +428,24 @@
             // Parameters are appended in order, and any set to None is skipped. A gap therefore
             // shifts later values down: if parameter1 is None and parameter2 is set, the value for
             // parameter2 fills {0}.
-            if (messageRow.parameter1 != eMailMsgParameter.None)
-            {
-                paramList.Add(GetMailParameterText(_mailInfo, messageRow.parameter1));
-            }
-            if (messageRow.parameter2 != eMailMsgParameter.None)
-            {
-                paramList.Add(GetMailParameterText(_mailInfo, messageRow.parameter2));
-            }
-            if (messageRow.parameter3 != eMailMsgParameter.None)
-            {
-                paramList.Add(GetMailParameterText(_mailInfo, messageRow.parameter3));
-            }
-            if (messageRow.parameter4 != eMailMsgParameter.None)
-            {
-                paramList.Add(GetMailParameterText(_mailInfo, messageRow.parameter4));
-            }
-
-            string resultString = string.Empty;
-            // The parameter count picks the matching Format call. Two parameters fill {0} and {1},
-            // and no parameters still go through Format, so doubled braces in the template are
-            // unescaped.
-            switch (paramList.Count)
-            {
-                case 0:
-                    resultString = string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()));
-                    break;
-                case 1:
-                    resultString = string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()), paramList[0]);
-                    break;
-                case 2:
-                    resultString = string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()), paramList[0], paramList[1]);
-                    break;
-                case 3:
-                    resultString = string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()), paramList[0], paramList[1], paramList[2]);
-                    break;
-                case 4:
-                    resultString = string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()), paramList[0], paramList[1], paramList[2], paramList[3]);
-                    break;
-            }
-
-            return resultString;
+            eMailMsgParameter[] paramTypes =
+            {
+                messageRow.parameter1,
+                messageRow.parameter2,
+                messageRow.parameter3,
+                messageRow.parameter4,
+            };
+            foreach (eMailMsgParameter paramType in paramTypes)
+            {
+                if (paramType != eMailMsgParameter.None)
+                {
+                    paramList.Add(GetMailParameterText(_mailInfo, paramType));
+                }
+            }
+
+            // The collected values fill {0}, {1} and so on in list order. An empty list still goes
+            // through Format, so doubled braces in the template are unescaped.
+            return string.Format(StringLocalUtil.GetStrTable(messageIndex.ToString()), paramList.ToArray());
         }
 
         /// <summary>
@@ -479,22 +456,24 @@
         {
             string resultString = string.Empty;
 
+            MyData.Data.eGoodsType goodsType = (MyData.Data.eGoodsType)_mailInfo.goods_type;
+
             switch (_paramType)
             {
                 case eMailMsgParameter.NickName:
                     resultString = _mailInfo.nick;
                     break;
                 case eMailMsgParameter.Goods:
-                    resultString = StringLocalUtil.GetGoodsBaseText((MyData.Data.eGoodsType)_mailInfo.goods_type, _mailInfo.goods_price, _mailInfo.goods_vol);
+                    resultString = StringLocalUtil.GetGoodsBaseText(goodsType, _mailInfo.goods_price, _mailInfo.goods_vol);
                     break;
                 case eMailMsgParameter.GoodsVolume:
                     resultString = _mailInfo.goods_vol.ToString();
                     break;
                 case eMailMsgParameter.UnpackedItem:
-                    resultString = GetUnpackedGoodsDesc((MyData.Data.eGoodsType)_mailInfo.goods_type, _mailInfo.goods_price);
+                    resultString = GetUnpackedGoodsDesc(goodsType, _mailInfo.goods_price);
                     break;
                 case eMailMsgParameter.GoodsName:
-                    resultString = GetGoodsName((MyData.Data.eGoodsType)_mailInfo.goods_type, _mailInfo.goods_price, _mailInfo.goods_vol);
+                    resultString = GetGoodsName(goodsType, _mailInfo.goods_price, _mailInfo.goods_vol);
                     break;
                 case eMailMsgParameter.MsgValue:
                     resultString = _mailInfo.msg;
